The material list in the trump advancement view shows how many of each item the bag held when the view opened, and those numbers never move again. A player who collects materials while the view stays open keeps looking at old red counts. If the advance button is refused, a fixed message appears that does not say what is short. The counts and their colours should follow the bag within about half a second while the view is open. A refused quality advance should add the short materials to its message, each with held and needed amounts. A refused level-up keeps today's message.

The count on a material row is worked out once, in setItemData. It asks GoodsMode for the number held, picks red or green by comparing that with the need, writes the text into the "count" label, and lets go of everything. The label is found inline and not kept, and neither the goods id nor the need is stored with it. Once the row is built, nothing in this method can bring the number up to date, because nothing remembers which label belongs to which material.

That matters because each row also has a go button that opens the goods guide for its own material. The view sends the player off to get the item and then goes on showing the figure from before. With 2 held and 5 needed, the label is set to "[ff0000]2/5[-]". If the bag reaches 5 while the view is open, the present lines leave the red 2/5 in place.

The refused press has a related gap. The else branch shows the word for TrumpTuPoView_100 and nothing else, whatever is short. A player with several materials has to compare the message with the rows, and those rows may be out of date. I want both places to draw on the same current figures.

The root of both is that a row has no lasting form in the view. So I give each one a small record, NeedRow, holding the goods id, the need, the name, the count label, the last progress text and whether it is short. setItemData fills the record and adds it to needRows, and a separate refreshNeedRow does the lookup, the comparison and the label write. The first fill goes through that same method, so a new row and a refreshed one cannot drift apart in format or colour.

The simplest alternative is to call showItems again whenever the numbers might have moved. I reject it because each required material gets a fresh clone of the hidden template there, so a second run would put another set of rows beside the first unless the old ones were torn down. It would also redo the icon containers just to alter a few characters, and rebuilding would disturb a list the player may be scrolling. Updating the label in place avoids all of that.

The other question is when to refresh. A notification from the bag would be the neatest trigger, and GoodsMode may well offer one, but I don't want to rest this on an event whose name and timing I would have to check first. Refreshing when the guide closes would miss materials that arrive by any other route. The one lookup this file already relies on is getGoodsCountInBag, so I poll that at a modest rate.

The polling sits in a tiny MonoBehaviour, NeedRowTicker, attached to the grid's game object. Unity calls Update only while that object is active and stops for good once it is destroyed, so the ticker needs no matching cleanup when the view closes. It waits 0.5 seconds between calls, which is quick enough for a person to read as live and much cheaper than a bag lookup per row on every frame. It measures with realtimeSinceStartup so that an altered time scale does not slow the counts.

There is an ordering trap here. The info view opens this one through Singleton<TrumpTuPoView>.Instance, so the same view object, and with it needRows, outlives a single opening. Records from an earlier opening could still point at labels that are gone. I therefore clear the list at the start of showItems, and I set the ticker's onTick only after the new rows are in place. Init attaches the ticker without a callback, and a ticker without one returns at once, so a freshly attached ticker never walks the old records.

Within refreshNeedRow I compare the new progress text with the stored one and return early when they match. Most ticks find nothing changed, and this keeps them from touching the label at all. A new record has a null progress, so the first call always writes. Comparing the text also means I don't have to store the raw count in a field of some assumed numeric type; the local stays a var, as it is now. The test for short remains strictly fewer than needed, so 5 of 5 is green and 4 of 5 is red, exactly as today.

Running the earlier example through the new lines, the first fill writes "[ff0000]2/5[-]", which is what the present lines write. After the bag reaches 5, the next tick computes "5/5", sees that it differs from "2/5", clears isLack and writes "[279800]5/5[-]". If the player then spends two of them elsewhere, the row goes back to red at 3/5, because the refresh works in both directions.

For the message, the else branch calls refreshNeedRows first, since up to half a second may have passed since the last tick, and then asks getLackText for the short rows in list order. Suppose a material called A stands at 2 of 5 and one called B at 0 of 3. Today's message is only the fixed word; the new one is that word, a space, and "(A 2/5, B 0/3)". I use the bare name without its colour tag, because the message display may not read those tags the way the row labels do.

The same button can also ask for a plain level-up, and the rows list advance_needs, so naming them after a refused level-up would mislead. I add the names only when isUpGrade is true. An advance refused while every listed material is sufficient yields an empty text, and the message is then precisely what it is now. I build the addition from names, digits and punctuation only, so no new language entry is needed.

The comment at the top of the file describes the rows as count against need plus a guide link, which would undersell them after this, so it gains a sentence on the live counts and the fuller message. The remark about red and green moves along with the comparison it explains. OpenView keeps its signature, so the call from the info view compiles and works as before.

A test should pin the first fill at 2 of 5 and at exactly 5 of 5, then change the bag and check that the label text and colour follow after a tick without any rise in the number of rows. It should check the refused message with two short materials, with none short, and for a level-up. Opening the view for one trump, closing it and opening it for another should leave only the second trump's materials in both the rows and the message. The one thing I would check by eye is how the message display handles a longer line when several materials are short.

@@ -4,9 +4,11 @@
  * as the row index. Init wires the buttons and hides the row template. After opening, the left
  * label is filled from the advance table, and one template clone is made per material in
  * advance_needs, both read at that same index. Each row shows bag count against need and links to
- * the goods guide.
+ * the goods guide. The counts follow the bag while the view is open, and a refused quality advance
+ * names the materials that are still short.
  */
 using System;
+using System.Collections.Generic;
 using com.game.manager;
 using com.game.Public.Message;
 using com.game.consts;
@@ -32,6 +34,22 @@
 
         private TrumpVo curTrumpVo;
         private uint tuPoLvl;
+
+        // One record per material row of the current opening, in row order.
+        private readonly List<NeedRow> needRows = new List<NeedRow>();
+        private NeedRowTicker ticker;
+
+        // What a material row needs to bring its own count up to date.
+        private class NeedRow
+        {
+            public uint goodsId;
+            public uint count;
+            public string name;
+            public UILabel lblCount;
+            // Held against needed, such as 2/5; null until the row is first filled.
+            public string progress;
+            public bool isLack;
+        }
 
 
         public override string url
@@ -77,7 +95,16 @@
                     }
                     else
                     {
-                        MessageManager.Show(LanguageManager.GetWord("TrumpTuPoView_100"), MessageManager.ShowType.NORMAL);
+                        var tip = LanguageManager.GetWord("TrumpTuPoView_100");
+                        // The rows list the needs of an advance, so a refused level-up does not
+                        // name them.
+                        if (isUpGrade)
+                        {
+                            // The bag may have changed since the last tick.
+                            refreshNeedRows();
+                            tip += getLackText();
+                        }
+                        MessageManager.Show(tip, MessageManager.ShowType.NORMAL);
                     }
                 };
 
@@ -88,6 +115,23 @@
             // The grid's own child is the clone template; it is hidden so it never shows as an
             // empty row.
             itemObj.SetActive(false);
+            // Stays idle until showItems has built the rows and hands it a callback.
+            ticker = grid.gameObject.AddComponent<NeedRowTicker>();
+        }
+
+        // Lists the short materials for the refusal message; for example, " (A 2/5, B 0/3)".
+        // Empty when every listed material is sufficient.
+        private string getLackText()
+        {
+            var lackText = String.Empty;
+            for (int i = 0; i < needRows.Count; i++)
+            {
+                if (needRows[i].isLack)
+                {
+                    lackText += (lackText == String.Empty ? " (" : ", ") + needRows[i].name + " " + needRows[i].progress;
+                }
+            }
+            return lackText == String.Empty ? lackText : lackText + ")";
         }
 
         protected override void HandleAfterOpenView()
@@ -129,6 +173,8 @@
         {
             var itemProVec = curTrumpVo.SysTrump.advance_needs;
             var itemProList = itemProVec[tuPoLvl];
+            // The view object outlives one opening, so drop the records of the previous rows.
+            needRows.Clear();
             for (int i = 0; i < itemProList.Length; i++)
             {
                 // Each required material gets a fresh clone of the hidden template; its pair gives
@@ -138,6 +184,32 @@
                 setItemData(newItem, itemProList[i][0], itemProList[i][1]);
             }
             grid.Reposition();
+            // Set only now, so a tick never meets records left from an earlier opening.
+            ticker.onTick = refreshNeedRows;
+        }
+
+        private void refreshNeedRows()
+        {
+            for (int i = 0; i < needRows.Count; i++)
+            {
+                refreshNeedRow(needRows[i]);
+            }
+        }
+
+        private void refreshNeedRow(NeedRow row)
+        {
+            var hasCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(row.goodsId);
+            var progress = hasCount + "/" + row.count;
+            if (progress == row.progress)
+            {
+                return;
+            }
+            row.progress = progress;
+            row.isLack = hasCount < row.count;
+            // Red when the bag holds fewer than needed, green otherwise; for example, 2 held and 5
+            // needed shows 2/5 in red.
+            var color = row.isLack ? "[ff0000]" : "[279800]";
+            row.lblCount.text = color + progress + "[-]";
         }
 
         private void setItemData(GameObject itemObj, uint goodsId, uint count)
@@ -147,11 +219,13 @@
             GoodsConst.GetNameColor(goodsId, out name, out nameColor);
             NGUITools.FindInChild<UILabel>(itemObj, "name").text = nameColor + name + "[-]";
 
-            var hasCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId);
-            // Red when the bag holds fewer than needed, green otherwise; for example, 2 held and 5
-            // needed shows 2/5 in red.
-            var color = hasCount < count ? "[ff0000]" : "[279800]";
-            NGUITools.FindInChild<UILabel>(itemObj, "count").text = color + hasCount + "/" + count + "[-]";
+            var row = new NeedRow();
+            row.goodsId = goodsId;
+            row.count = count;
+            row.name = name;
+            row.lblCount = NGUITools.FindInChild<UILabel>(itemObj, "count");
+            refreshNeedRow(row);
+            needRows.Add(row);
             // A new ItemContainer is added to the row's item child and shrunk to 0.8 to show the
             // goods icon.
             ItemContainer ic = NGUITools.FindChild(itemObj, "item").AddComponent<ItemContainer>().initContainer();
@@ -168,5 +242,26 @@
                 };
         }
 
+        // Sits on the grid and calls back at a fixed interval. It stops by itself when the grid is
+        // hidden or destroyed.
+        private class NeedRowTicker : MonoBehaviour
+        {
+            private const float interval = 0.5f;
+
+            public Action onTick;
+            private float nextTime;
+
+            private void Update()
+            {
+                // Real time, so a changed time scale does not hold the counts back.
+                if (onTick == null || Time.realtimeSinceStartup < nextTime)
+                {
+                    return;
+                }
+                nextTime = Time.realtimeSinceStartup + interval;
+                onTick();
+            }
+        }
+
     }
 }
